Music and sound effects can only be fully on or fully off. A player who wants quiet music under clear sound effects has no way to get it, because every switch that is on plays at full volume.

Let the rest of the app choose a separate level for music and for sound effects, between silent and full, and hear it at once. A channel switched off must stay silent and return at its chosen level when switched on. Out-of-range levels should be brought into range. Until someone picks a level, everything should sound as it does today. Remembering levels across restarts is not needed yet.

RefreshAudioSet reads two booleans from AppConfig and turns each into a volume. When IsOnMusic is true it calls SetMusicVolume with the literal 1.0f, and when IsOnSoundEffect is true it calls SetSoundEffectVolume with the same literal. The comment above the method says so plainly: on sets 1.0, off sets 0, with no level in between. The audio manager already accepts a number, so the limitation sits here, in the two fixed values, and not in the call that receives them.

What is missing is somewhere to keep a level for each channel. I want the module to own it, because this is where the switches already become volumes. If a window called the audio manager directly with 0.4, the next RefreshAudioSet would put the channel back to 1.0 and the choice would be lost. The settings window does call RefreshAudioSet on this module, so that overwrite is a realistic sequence. Keeping the level next to the method that applies it removes the conflict.

The obvious alternative is to store the levels in AppConfig beside the switches. That would give persistence, but it alters the shape of a settings object that is probably saved on the device, and it needs a decision about what old saved data should mean. The request explicitly does not need levels to survive a restart, so I keep them in two private fields of the module and say in a comment that they are not saved. If persistence is wanted later, whoever loads the settings can assign the levels through the same properties.

I expose the levels as two properties, MusicLevel and SoundEffectLevel, each with a getter and a setter. The getter matters for a slider, which has to show the current position when its window opens. The setter stores the value and then runs RefreshAudioSet, so the caller hears the result without a second call. Another option is to give RefreshAudioSet optional parameters, but then the parameterless call the settings window makes would have to mean either full volume or the last level, and that is a poor thing to leave ambiguous. Its signature stays exactly as it is.

The switches keep priority over the levels. The setter does not push its own value to the audio manager; it goes through RefreshAudioSet, where the level is used only in the branch for a switch that is on. Suppose music is switched off and a caller sets MusicLevel to 0.4. The field becomes 0.4, the music remains at 0, and the next refresh after IsOnMusic becomes true sends 0.4. Today that same refresh sends 1.0. Sending the value straight from the setter would make a muted channel audible, which is the mistake I most want to avoid.

With both switches on and no level ever assigned, the fields hold FullVolume, which is 1.0f, so a refresh passes 1.0 for each channel just as the literals do now. Once SoundEffectLevel is set to 0.25, a refresh passes 1.0 for music and 0.25 for sound effects, where the present lines would pass 1.0 twice. Setting one level also reapplies the other, but with the value it already has unless its switch has changed since the last refresh, in which case the new switch value takes effect too. That fits what a refresh is for.

Levels come from callers, so they need bounding. A value of 1.5 becomes 1.0 and a value of -0.2 becomes 0. I write the lower test as a negated greater-than so that NaN, which fails every comparison, also lands on 0 and never reaches the audio manager. A small static helper serves both setters, and I prefer it to throwing, since a slider that overshoots slightly is no reason to interrupt the player. The getter returns the bounded value, so a caller can see what was really kept.

Two comments become false with this and have to follow. The header at the top of the file speaks of full or zero volume, and the summary on RefreshAudioSet denies that any level in between exists. Both should describe the level and state that off still means 0. The part of the header about the settings window is unaffected.

A test should pin down four things: that untouched levels give 1.0 for a switch that is on, that a level of 0.4 survives a repeated RefreshAudioSet, that a level assigned while the switch is off leaves the channel at 0 until it is switched on and refreshed, and that 1.5, -0.2 and NaN read back as 1, 0 and 0. Offering sliders in the settings window is separate work; until something assigns a level, players hear no difference.

@@ -1,6 +1,7 @@
 /*
- * Turns the music and sound effect switches in AppConfig into full or zero volume when the module
- * initialises, and again whenever RefreshAudioSet is called. Before the app settings window opens,
+ * Turns the music and sound effect switches in AppConfig into volumes when the module initialises,
+ * and again whenever RefreshAudioSet is called. A switch that is on plays at the level set for its
+ * channel, which is full until a caller changes it. Before the app settings window opens,
  * it sends the app version to the server. The window opens in both outcomes. Only the boolean
  * passed to OpenWindow depends on the server reply.
  */
@@ -16,6 +17,38 @@
 {
     public class SettingModule:BusinessModule
     {
+        const float FullVolume = 1.0f;
+
+        // Not saved anywhere: a newly created module starts with both levels at full.
+        float m_musicLevel = FullVolume;
+        float m_soundEffectLevel = FullVolume;
+
+        /// <summary>
+        /// Music volume while its switch is on, kept within 0 to 1. Setting it applies at once.
+        /// </summary>
+        public float MusicLevel
+        {
+            get { return m_musicLevel; }
+            set
+            {
+                m_musicLevel = ClampLevel(value);
+                RefreshAudioSet();
+            }
+        }
+
+        /// <summary>
+        /// Sound effect volume while its switch is on, kept within 0 to 1. Setting it applies at once.
+        /// </summary>
+        public float SoundEffectLevel
+        {
+            get { return m_soundEffectLevel; }
+            set
+            {
+                m_soundEffectLevel = ClampLevel(value);
+                RefreshAudioSet();
+            }
+        }
+
         public override void Init(object arg = null)
         {
             base.Init(arg);
@@ -23,14 +56,14 @@
         }
 
         /// <summary>
-        /// Each switch is all or nothing: on sets 1.0 and off sets 0, with no level in between. Run
-        /// this again after changing AppConfig to apply the new values.
+        /// A switch that is on sets its channel to MusicLevel or SoundEffectLevel, and off sets 0
+        /// whatever the level is. Run this again after changing AppConfig to apply the new values.
         /// </summary>
         public void RefreshAudioSet()
         {
             if(AppConfig.Value.IsOnMusic)
             {
-                AudioManager.Instance.SetMusicVolume(1.0f);
+                AudioManager.Instance.SetMusicVolume(m_musicLevel);
             }
             else
             {
@@ -38,12 +71,22 @@
             }
             if (AppConfig.Value.IsOnSoundEffect)
             {
-                AudioManager.Instance.SetSoundEffectVolume(1.0f);
+                AudioManager.Instance.SetSoundEffectVolume(m_soundEffectLevel);
             }
             else
             {
                 AudioManager.Instance.SetSoundEffectVolume(0);
             }
+        }
+
+        static float ClampLevel(float level)
+        {
+            // Negated so that NaN, which fails every comparison, ends up silent.
+            if (!(level > 0f))
+            {
+                return 0f;
+            }
+            return level < FullVolume ? level : FullVolume;
         }
 
         public void TryToOpenSettingWnd()
